The command runner only gives scripts part of the engine's lifecycle. Start and Update run, and OnApplicationQuit runs on quit, but nothing else does. Awake, OnEnable, OnDisable, LateUpdate and OnDestroy are never called. A script that sets itself up in Awake, reacts to being switched on or off, or saves state when its scene is left behaves differently here than in the engine. The runner should call these hooks when and in the order the engine would: on first activation, on enabling and disabling, every frame, on scene change, when an object leaves the scene, and on quit.

Today the lifecycle is small. StartNew collects the MonoBehaviours of active objects that are enabled. It calls Start once on each, using the started set to remember who has had it. Frame then calls Update on each one that is still enabled and active, and after that moves the playing clips on. Load clears the object list and the started set, then builds the next scene. Quit sends OnApplicationQuit to every live component and prints the PlayerPrefs. Any other hook a script defines is never reached, so some scripts run differently here than in the engine.

Here is a concrete case. Take a script that fills a field in Awake and reads it in Update. Under the present lines its Update sees the field unset on every frame. Or take a script that writes a PlayerPrefs value in OnDestroy. If a click moves from MainMenu to another scene and the player then quits, the "Quit. PlayerPrefs: ..." line never shows that value, because Load simply clears SceneManager.objects. With the new lines, Load first tears down every awoken behaviour, so OnDestroy runs before the objects are cleared and the value shows up in the final line.

The natural place for this is StartNew. Both Frame and Click already go through it before they touch the scene, so it is the single point where the runner compares what it knew with what the scene looks like now. I extend it rather than adding a second pass elsewhere. The new StartNew works in stages. First it tears down behaviours that are no longer in the scene. Next it calls Awake on every MonoBehaviour of an active object that has not had it yet. Awake goes to all of them, enabled or not, as the engine does. Then it takes the enabled list, the same list it returned before. Anything that was enabled last time but is missing from that list gets OnDisable. Anything new to it gets OnEnable. Only after that does Start run, as before. So for a fresh scene the order is Awake for all, then OnEnable, then Start, then Update. All Awakes run before any OnEnable rather than being interleaved per object. The engine only promises that Awake and OnEnable come before any Start, so I accept this.

To do this I need two more sets next to started. One, awoken, holds the behaviours that have had Awake. The other, enabledBehaviours, holds the ones that are currently counted as enabled. Both are per instance, like started. That matters because SceneManager.objects is shared, and the tests build several Commands objects one after another. The constructor's Load now calls Unload first. Since a fresh instance's awoken set is empty, it calls nothing on leftovers from an earlier instance. That keeps new Commands(output) as quiet as it is today.

Teardown lives in one helper that takes a behaviour out. It calls OnDisable if the behaviour is still in enabledBehaviours, then OnDestroy, and drops the behaviour from awoken and started. Unload runs this over a copy of awoken. Load calls Unload before it nulls sceneToLoad and clears the objects, so the scripts still see their scene while OnDestroy runs. A load requested from inside OnDestroy is dropped because sceneToLoad is nulled afterwards. I think that is acceptable for a scene that is already going away. The same helper handles a behaviour whose component is no longer anywhere in SceneManager.objects. StartNew finds such behaviours by building the set of all MonoBehaviours of all objects, active or not, and checking awoken against it. An object that merely goes inactive keeps its place in awoken: it gets OnDisable but not OnDestroy, and reactivating it gives OnEnable without a second Awake or Start. That matches the engine.

Quit also changes. OnApplicationQuit still goes to every live component first. Then Unload runs, and only then are the PlayerPrefs printed, so anything a script saves in OnDisable or OnDestroy appears in the final line. This is the engine's order: OnApplicationQuit, then OnDisable, then OnDestroy. The doc comment on Quit says only that components hear OnApplicationQuit, so I extend it to mention the teardown.

LateUpdate gets its own loop in Frame, right after the Update loop, over the same behaviours list and with the same enabled-and-active check. I keep it before the clips move on so that the clips still advance at the very end of the frame, as they do now. A script that checks a clip's isPlaying in LateUpdate sees the same state it would see in Update.

Enabling and disabling are noticed at the next StartNew, not at the moment they happen. Take a script that disables itself in Update while the key "v" is typed. Run(line) runs Frame("v", null) and then Frame(null, "v"), and the script gets OnDisable at the start of the second frame, before any Update of that frame. Under the present lines it simply stops getting Update and hears nothing. "wait 0.5" gives Math.Round(0.5 / 0.1) = 5 frames. A behaviour switched off in the first of those gets OnDisable at the start of the second, and no LateUpdate afterwards because the loop rechecks enabled. A click also passes through StartNew, so a change made just before a click is noticed before the button's method is invoked.

I considered other approaches. One is to hook into the enabled property or SetActive so callbacks fire immediately. But those live in the engine stand-in classes, not in this runner, and the runner's design is to compare snapshots once per frame, as started already does. Another option is to keep a list instead of a HashSet for awoken so teardown follows scene order. The engine promises no order between objects on unload, so a set is enough. The order of OnDestroy between different behaviours is not part of what this change guarantees.

Some edge cases remain. VideoPlayer is probably not a MonoBehaviour, so OfType<MonoBehaviour> keeps clips out of all of this, as it already keeps them out of Start and Update. A behaviour added to an object mid-scene gets Awake on the next frame. Awake can change enabled, so the enabled list is taken only after all Awakes have run, and a behaviour that disables itself in Awake gets neither OnEnable nor Start. Within one Run(TextReader), Quit runs only once, because it stops as soon as Run(line) returns false, so teardown cannot happen twice there.

Callers see no change in signatures. The constructor, both Run overloads and the scene field stay as they are. Status lines and the Quit line can differ only where a scene's scripts define the new hooks, and that difference is what this change is for. The class comment currently describes the frame as Start then Update then clips. I rewrite it to list the whole lifecycle, and the StartNew summary now says what that method does. The Frame summary stays true as it is.

A test should check these things. Awake runs once and before Start. A disable made during one frame's Update produces exactly one OnDisable at the start of the next frame, and re-enabling produces OnEnable but no second Start. A scene change calls OnDestroy on the old scene's behaviours before the new scene's Awake. The Quit line reflects PlayerPrefs written in OnDestroy. A second Commands built after a first one must not call OnDestroy on the first one's behaviours.

@@ -1,7 +1,10 @@
 /*
- * Does the engine's part for the game's scripts: loads a scene, runs its frames (Start once, then
- * Update on every enabled MonoBehaviour of an active object, then the playing clips move on a frame)
- * and feeds them the typed keys. Each command line runs some frames and prints one status line.
+ * Does the engine's part for the game's scripts: loads a scene, runs its frames and feeds them the
+ * typed keys. A MonoBehaviour hears Awake once when its object is first active, OnEnable and
+ * OnDisable as it becomes or stops being enabled on an active object, and Start once before its
+ * first Update. Each frame runs Update, then LateUpdate, on every enabled MonoBehaviour of an active
+ * object, then the playing clips move on a frame. Leaving a scene, losing an object or quitting ends
+ * with OnDisable and OnDestroy. Each command line runs some frames and prints one status line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 
     readonly TextWriter output;
     readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+    readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+    readonly HashSet<MonoBehaviour> enabledBehaviours = new HashSet<MonoBehaviour>();
     public string scene;
 
     public Commands(TextWriter output) {
@@ -99,6 +104,11 @@
                 Call(behaviour, "Update");
             }
         }
+        foreach(MonoBehaviour behaviour in behaviours) {
+            if(behaviour.enabled && behaviour.gameObject.activeInHierarchy) {
+                Call(behaviour, "LateUpdate");
+            }
+        }
         foreach(VideoPlayer player in LiveComponents().OfType<VideoPlayer>().Where(player => player.isPlaying)) {
             player.frame++;
             player.isPlaying = player.frame < (long)player.frameCount - 1;
@@ -110,10 +120,30 @@
     }
 
     /// <summary>
-    /// Calls Start once on each enabled MonoBehaviour of an active object and answers them all.
+    /// Brings the behaviours up to date with the scene and answers the enabled ones of active objects:
+    /// tears down those that left the scene, calls Awake once on each MonoBehaviour of an active object,
+    /// OnDisable on those no longer enabled, OnEnable on those newly enabled, then Start once on each.
     /// </summary>
     List<MonoBehaviour> StartNew() {
+        HashSet<MonoBehaviour> inScene = new HashSet<MonoBehaviour>(SceneManager.objects.SelectMany(gameObject => gameObject.components).OfType<MonoBehaviour>());
+        foreach(MonoBehaviour behaviour in awoken.Where(behaviour => !inScene.Contains(behaviour)).ToList()) {
+            TearDown(behaviour);
+        }
+        foreach(MonoBehaviour behaviour in LiveComponents().OfType<MonoBehaviour>()) {
+            if(awoken.Add(behaviour)) {
+                Call(behaviour, "Awake");
+            }
+        }
         List<MonoBehaviour> behaviours = LiveComponents().OfType<MonoBehaviour>().Where(behaviour => behaviour.enabled).ToList();
+        foreach(MonoBehaviour behaviour in enabledBehaviours.Where(behaviour => !behaviours.Contains(behaviour)).ToList()) {
+            enabledBehaviours.Remove(behaviour);
+            Call(behaviour, "OnDisable");
+        }
+        foreach(MonoBehaviour behaviour in behaviours) {
+            if(enabledBehaviours.Add(behaviour)) {
+                Call(behaviour, "OnEnable");
+            }
+        }
         foreach(MonoBehaviour behaviour in behaviours) {
             if(started.Add(behaviour)) {
                 Call(behaviour, "Start");
@@ -123,6 +153,7 @@
     }
 
     void Load(string sceneName) {
+        Unload();
         SceneManager.sceneToLoad = null;
         SceneManager.objects.Clear();
         started.Clear();
@@ -131,12 +162,35 @@
     }
 
     /// <summary>
-    /// Ends the game as the engine does: every live component hears OnApplicationQuit.
+    /// Tears down every behaviour that heard Awake, as the engine does when a scene goes away.
+    /// </summary>
+    void Unload() {
+        foreach(MonoBehaviour behaviour in awoken.ToList()) {
+            TearDown(behaviour);
+        }
+    }
+
+    /// <summary>
+    /// Takes one behaviour out of the scene: OnDisable if it was enabled, then OnDestroy.
+    /// </summary>
+    void TearDown(MonoBehaviour behaviour) {
+        if(enabledBehaviours.Remove(behaviour)) {
+            Call(behaviour, "OnDisable");
+        }
+        awoken.Remove(behaviour);
+        started.Remove(behaviour);
+        Call(behaviour, "OnDestroy");
+    }
+
+    /// <summary>
+    /// Ends the game as the engine does: every live component hears OnApplicationQuit, then the scene
+    /// is torn down with OnDisable and OnDestroy before the PlayerPrefs are printed.
     /// </summary>
     bool Quit() {
         foreach(Component component in LiveComponents()) {
             Call(component, "OnApplicationQuit");
         }
+        Unload();
         output.WriteLine("Quit. PlayerPrefs: " + string.Join(", ", PlayerPrefs.values.Select(pref => pref.Key + " = " + pref.Value)));
         return false;
     }
